Several timed checks in the level tests only prove that something has happened by a deadline. They never prove it had not happened earlier, so a failure panel, lock-pick run-out, message hide or passcode reveal that fires too soon still passes. The win-sequence test lets the time limit expire mid-sequence but never checks that this did not also fail the level.

Each of these checks should pin both sides of its window, as the hint, fader and detection-collider checks already do. The win test should also prove that the level is never failed while or after it is won.

The file already has a pattern for timed events. The hint check waits 0.2 s and asserts the hint is off, then waits 0.1 s more and asserts it is on. The Fail helper, the fader and the helicopter's detection collider bracket their windows the same way. Several other tests only assert the late side. They are passed by code that fires far too early, which is exactly the kind of timing regression these scene tests exist to catch. I want to apply the same two-sided shape wherever a window can be derived from numbers already in the file.

Time_limit_counts_down_alerts_the_guards_and_fails_the_level_once reaches 45.4 s: 0.4 s in Close_Hint, then waits of 5, 34, 1 and 5. It then waits 18 s and only asserts Lvl_Failed is active, under a comment that says "about 63 s in". If the panel opened at 50 s, the test would not notice. The Fail helper plays the same level 1 with the same hint timing. It pins the panel: off at 0.4 + 60.8 + 1.7 = 62.9 s and on by 63.3 s. So I split the 18 s into 17.5 s, which lands on 62.9 s, where the panel must still be down and the time scale still 1, then 0.5 s more to 63.4 s, where it must be up. The comment gets rewritten to state that window instead of "about 63 s".

Lock_pick_time_runs_out_into_a_failure_without_continue sees "Remaining Time : 24" after 5.5 s in the lock scene, then waits 28 s and asserts the failure. Whether the text floors, rounds or ceils, showing 24 means more than 23 s remain. So 23 s later the level must still be running, with Lvl_Failed off and the Lock object still present, and 5 s after that it must have failed. The total stays 28 s, so the final assertions about ContinueBtns and F_Lock are untouched. At that point the level clock has run only about 29 s of its roughly 60, so the main timer cannot interfere with the early check.

In Kills_drop_by_weapon_and_issue_the_passcode, the per-kill check is Assert.Equal(i >= 3, GC.Passcode_imgs[0].activeSelf). For i from 0 to 2 it only proves the first image is hidden. A bug that revealed the other images early would pass, since the full Assert.All over Passcode_imgs runs only at i == 3. I turn the per-kill check into an Assert.All that demands every image equal i >= 3. The lambda runs at once inside the iteration, so capturing i is safe. The existing all-active check at i == 3 stays as it is. It is now implied, but I am not loosening anything.

Level_complete_dances_then_shows_the_panel_and_unlocks is the one with a real gap beyond timing. The comment on Wait(80) says the time runs out during the win sequence. The "98 Secs" figure fits that: 0.4 + 80 + 18 is 98.4 s. So the limit expires somewhere between about 80 s and 98 s, while the dance plays. Nothing in the test asserts Lvl_Failed stays off, so a controller that raised both panels would pass. The same test also never checks that Lvl_Completed is absent before the animation ends, although the comment says the panel "has replaced the animation" by 18 s.

So right after Level_Complete I assert the completed panel is not up yet. At the 10 s and 12 s checkpoints, while GC_Anim runs and the GCA_Part shows, I assert that neither Lvl_Completed nor Lvl_Failed is active. At the end, next to the unlock checks, I assert Lvl_Failed is still off. I do not add a lower bound for GC_Anim or for the player hiding. The comment only says "by 10 s" and "by 12 s", and inventing earlier instants there would be guessing.

Continue_gives_the_player_100_seconds_more already pins the start: the timer reads 99 at 0.1 s after Continue. The end is only pinned as "failure within 103.5 s", so a continue worth 20 s would pass. The timer reads 99 at 0.1 s, so it floors, and about 99.9 s remain. After 98 s more, about 1.9 s remain, and the failure panel comes a further 1.7 to 2.1 s after run-out. So Lvl_Failed must be off at 98.1 s. I then wait 5.5 s, so the total after the timer check stays 103.5 s and the final assertion holds at the same instant as before. The comment is reworded to describe both sides.

Player_moves_and_small_messages claims Cash_Msg "hides after 1.5 s", but it only waits 1.5 s and asserts the message is hidden. Cash_Msg is asserted active right after the calls, so the start is known. I split the wait into 1.4 s, where the message must still show, and 0.1 s, where it must be gone. The total is still 1.5 s, so the Animations check at 2 s and the tip check at 7.5 s keep their instants. I leave the Animations and tip windows one-sided, because their comments say "by" and give no lower bound I can defend.

I considered a different approach for the timing checks: asserting exact timer values with Secs() at the new intermediate points, for example 1 at 98.1 s in the continue test. That ties the test to the display's rounding more tightly than the file's own comments do. Panel visibility is what the tests care about and what the existing two-sided checks use, so I stick to it and add only the time-scale check that the Fail helper's comment implies.

Every new intermediate wait splits an existing wait into pieces that sum to the old value. So every later assertion in each test still runs at exactly the same simulated time. No existing check is removed or loosened, and Play, Close_Hint and Fail are untouched, so other tests are unaffected.

For a concrete case, take the time-limit test today. A controller that opened the failure panel at 50 s would pass, because the only check is at 63.4 s. With the split, that controller fails at 62.9 s. No, it passes that check only if the panel is down, and it is already up, so the assertion catches it. In the win test, a controller that opened Lvl_Failed when the clock expired around 90 s would pass today. With the new checks it fails the final Lvl_Failed assertion, and it fails at the 12 s checkpoint if the clock ran out by then.

@@ -132,8 +132,12 @@
         GameObject[] G = Guards();
         Assert.Equal(Pos("Enemy_Pos[0]"), G[0].transform.position); // the first E_NotAlert guard stays
         Assert.True(G[1].transform.position.z < 5); // heading for the player in jail
-        // About 63 s in, the time has run out and the failure panel is up.
-        Level_Scene.Wait(18);
+        // The failure panel follows the run-out as in Fail: at 62.9 s it is still down and time
+        // still runs, by 63.4 s it is up.
+        Level_Scene.Wait(17.5f);
+        Assert.False(GC.Lvl_Failed.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Level_Scene.Wait(0.5f);
         Assert.True(GC.Lvl_Failed.activeSelf);
         GC.Cash_Continue_Btn();
         // With 0 cash the cash continue is refused, so the third continue button stays off.
@@ -154,9 +158,13 @@
         Engine.Step(0);
         Assert.True(GameObject.Find("Lock"));
         Level_Scene.Wait(5.5f);
-        // The lock timer shows 24 after 5.5 s, and 28 s more run it out.
+        // The lock timer shows 24 after 5.5 s, so more than 23 s are left: 23 s more leave the
+        // lock scene running, and 5 s after that the lock pick has run out.
         Assert.Equal("Remaining Time : 24", GC.Lock_Txt.text);
-        Level_Scene.Wait(28);
+        Level_Scene.Wait(23);
+        Assert.False(GC.Lvl_Failed.activeSelf);
+        Assert.True(GameObject.Find("Lock"));
+        Level_Scene.Wait(5);
         Assert.True(GC.Lvl_Failed.activeSelf);
         Assert.DoesNotContain(GC.ContinueBtns, b => b.activeSelf);
         // A lock-pick failure offers no continue button, and F_Lock is hidden.
@@ -177,8 +185,8 @@
         for (int i = 0; i < 5; i++)
         {
             GC.Enemy_Count(G[i]);
-            // Passcode images appear from the fourth kill on (i = 3).
-            Assert.Equal(i >= 3, GC.Passcode_imgs[0].activeSelf);
+            // Every passcode image appears from the fourth kill on (i = 3), and none before it.
+            Assert.All(GC.Passcode_imgs, p => Assert.Equal(i >= 3, p.activeSelf));
             GameObject Drop = GameObject.Find(D[i] + "(Clone)");
             // Each drop spawns one unit above the killed guard and is found by the "(Clone)"
             // suffix that instantiated copies get.
@@ -213,14 +221,18 @@
         Level_Scene.Wait(80); // the time runs out during the win sequence
         // Level_Complete hides gameplay at once. GC_Anim is up by 10 s; by 12 s the player is
         // hidden and one GCA_Part is active; by 18 s the completed panel has replaced the
-        // animation.
+        // animation. Until then neither the completed nor the failed panel is up, although the
+        // time limit passes meanwhile.
         GC.Level_Complete();
         Assert.False(GC.Gameplay_Panel.activeSelf);
+        Assert.False(GC.Lvl_Completed.activeSelf);
         Level_Scene.Wait(10);
         Assert.True(GC.GC_Anim.activeSelf);
+        Assert.False(GC.Lvl_Completed.activeSelf || GC.Lvl_Failed.activeSelf);
         Level_Scene.Wait(2);
         Assert.False(GC.Player.activeSelf);
         Assert.Single(GC.GCA_Part, p => p.activeSelf);
+        Assert.False(GC.Lvl_Completed.activeSelf || GC.Lvl_Failed.activeSelf);
         Level_Scene.Wait(6);
         Assert.True(GC.Lvl_Completed.activeSelf && !GC.GC_Anim.activeSelf);
         // The panel reports 98 Secs and an accuracy from 70 to 89 percent.
@@ -229,6 +241,8 @@
         // Completing level 15 unlocks level 16 and records mission "2_1".
         Assert.Equal(16, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.Equal("2_1", PlayerPrefs.GetString("unlockedMissions"));
+        // The time that ran out during the win sequence did not fail the won level.
+        Assert.False(GC.Lvl_Failed.activeSelf);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -278,14 +292,16 @@
         // untouched.
         Assert.Equal(cashLeft, PlayerPrefs.GetInt("Cash"));
         Assert.True(GC.ContinueBtns[2].activeSelf);
-        // Continue restores full health and grants 100 s: the timer shows 99 after 0.1 s, and the
-        // failure returns within 103.5 s.
+        // Continue restores full health and grants 100 s: the timer shows 99 after 0.1 s, the
+        // level is still running 98 s after that, and 5.5 s more bring the failure back.
         GC.Continue();
         Assert.Equal("100%", GC.GameUI_Texts[2].text);
         Assert.True(GC.Gameplay_Panel.activeSelf && !GC.Lvl_Failed.activeSelf && !GC.Fader.activeSelf);
         Level_Scene.Wait(0.1f);
         Assert.Equal(99, Secs());
-        Level_Scene.Wait(103.5f);
+        Level_Scene.Wait(98);
+        Assert.False(GC.Lvl_Failed.activeSelf);
+        Level_Scene.Wait(5.5f);
         Assert.True(GC.Lvl_Failed.activeSelf);
     }
 
@@ -332,11 +348,13 @@
         GC.Call_Animation();
         GC.Count_Health(40);
         GC.CloseT_Panel();
-        // Cash_Msg hides after 1.5 s, Animations replaces Gameplay by 2 s, and the tip hides by
-        // 7.5 s.
+        // Cash_Msg still shows at 1.4 s and hides by 1.5 s, Animations replaces Gameplay by 2 s,
+        // and the tip hides by 7.5 s.
         Assert.True(GC.TipText.activeSelf && GC.Cash_Msg.activeSelf && !GC.TouchArea.activeSelf);
         Assert.Equal("40%", GC.GameUI_Texts[2].text);
-        Level_Scene.Wait(1.5f);
+        Level_Scene.Wait(1.4f);
+        Assert.True(GC.Cash_Msg.activeSelf);
+        Level_Scene.Wait(0.1f);
         Assert.False(GC.Cash_Msg.activeSelf);
         Level_Scene.Wait(0.5f);
         Assert.True(GC.Animations.activeSelf && !GC.Gameplay.activeSelf);
